The test doubles keep their state for the whole test process. Alerts, sent files and played sounds pile up from test to test, and a prompt or file chooser answer set by one test still applies in the next. A check on them can pass or fail because of an earlier test, depending on order. Each TestHost.Start() should hand the test doubles with empty records and their initial answers, while the app itself is still started only once. Answers set before Start() may be dropped; the doubles must remain the same objects.

TestHost.Start today does one thing: it reads s_started.Value. The first call runs Init, and each later call finds the value there and returns. That is right for the app, which the class summary describes as started once per process. It is wrong for the doubles handed to the app, because they live exactly as long and nothing ever puts them back.

The cause sits in the doubles. TestPopupper adds each alert to m_alerts, TestFileSender adds each file name to m_sent, TestAudio adds each played file to m_played, and none of the three ever removes anything. PromptAnswer starts as true and ChooseFileAnswer starts as null, but once a test assigns them they hold that value until somebody assigns them again. Popupper and Audio are static fields, and the file sender is created once inside Init, so every test in the process meets the same three objects.

Take two tests that both call Start. The first provokes an alert with title "Error" and message "No device", so Alerts holds "Error: No device". The second calls Start, does something that should raise that alert but no longer does, and asks whether Alerts contains it. Under the present lines the answer is yes, because the first test's entry is still there, and the broken behaviour goes unnoticed. With the doubles cleared on Start, Alerts is empty when the second test begins, and the same check fails as it should.

The answers leak the same way. Suppose a test sets PromptAnswer to false to follow the refusal path and leaves it there. The next test calls Start and, expecting the default, triggers a prompt; Prompt returns false today, so the app takes the refusal path in a test that never asked for it. After the change Start brings PromptAnswer back to true and Prompt returns true. ChooseFileAnswer behaves alike: a path left by one test makes a later ChooseFile execute the request, where the initial null would leave it unanswered.

Start is the place to repair this. It is the call that tests already make; the instrument tests, for one, call it and then wait for the devices. A separate reset that each test must remember would leave all existing tests exposed until someone touched them. Asking every test to restore what it changed is weaker still, since a test that fails halfway skips its own tidying unless it is written with care.

Replacing the doubles with new ones on every Start is the other obvious route, and it does not work. Init passes the objects to AppResources.Init once, and the app probably keeps those references, so a fresh TestPopupper would collect nothing while the app went on talking to the old one. The calibration report tests also take their sender by casting AppResources.FileSender to TestFileSender. The objects therefore have to stay and only their contents go, which means a Reset on each of the three.

The file sender needs one more step. Popupper and Audio are already fields, but the sender is an unnamed new TestFileSender() in the argument list of Init, so Start has nothing to reset. I keep it in a private static field and pass that field to Init instead. It is still one TestFileSender for the process, so a caller that fetches it from AppResources should get an object of the same type as before. The other doubles built in that argument list stay as they are: I only want to clear records and prepared answers, not state that the running app may be managing itself.

The order inside Start matters. I reset first and read s_started.Value afterwards. If the reset came second, an alert raised while the app starts would be wiped before the first test could look at it, and today that alert is available. With the reset first, startup records survive for the test that causes the start. A later test no longer sees them, which is the intention, since they do not belong to it.

There is one consequence that callers can notice: an answer assigned before Start is now lost. A test that sets PromptAnswer to false and then calls Start gets true. I considered resetting only when the app is already running, which would spare the first test, but then the same test would behave differently depending on whether it ran first, and that is the very fault being removed. The rule is simple enough to put in the comment on Start: call it first, then prepare the answers. It still has to be checked that no helper calls Start in the middle of a test, because that would now clear what the test has gathered so far.

Clearing also brings a race that deserves care. The lists are already read and written under a lock, which suggests that app threads reach the doubles, while the two answers are plain auto-properties. I put both answers under the same lock as the alerts, so that Reset changes all three in one step and a thread asking for an answer sees it either before or after the reset.

ChooseFile needs attention for the same reason. It reads ChooseFileAnswer twice, once for the null check and once to fill FileName. If Reset runs between the two reads, the check passes and the request is then executed with a null file name, which is neither an answer nor silence. Reading the property once into a local closes that gap: the request gets the path that was checked, or is not executed at all. I call Execute outside the lock, because it runs the request's own code, and that may well raise an alert or wait for another thread.

What this does not promise is silence from work that an earlier test left running. If such work raises an alert after the next Start, the alert lands in the new test's records, as it does now. Clearing cannot tell whose alert it is, and waiting in Start for the app to become idle would need a notion of idle that the doubles do not have. Arrays taken earlier from Alerts, Sent or Played are copies made by ToArray, so a test that holds one keeps its contents after a reset.

A test should pin down three things. After an alert, a sent file and a played sound, Start leaves Alerts, Sent and Played empty. After PromptAnswer is set to false and ChooseFileAnswer to some path, Start brings back true and null. And the sender obtained from AppResources is the same object before and after a second Start, and still records a Send made afterwards, which shows that the app and the test keep looking at one double.

@@ -16,12 +16,16 @@
     /// <summary>
     /// The program's start as the tests use it, once per process: a temporary home, the simulated
     /// stream factories under the names DeviceManager discovers, then AppResources.Init with the host's services.
+    /// The app and the doubles it was given live on from test to test; what the doubles recorded and were
+    /// told to answer does not: every Start clears it.
     /// </summary>
     public static class TestHost
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "iva-app-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly TestPopupper Popupper = new TestPopupper();
         public static readonly TestAudio Audio = new TestAudio();
+        // Kept here for ResetDoubles; tests reach it as AppResources.FileSender.
+        private static readonly TestFileSender s_fileSender = new TestFileSender();
         private static readonly Lazy<bool> s_started = new Lazy<bool>(Init, LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>The app's embedded resources (recordings, firmware, strings), as the simulated instruments read them.</summary>
@@ -37,8 +41,24 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
         }
 
-        /// <summary>Starts the app once; later calls return at once.</summary>
-        public static void Start() => _ = s_started.Value;
+        /// <summary>
+        /// Begins a test: the first call starts the app, and every call empties the doubles' records and
+        /// restores their initial answers. Call it before setting answers: those set earlier are dropped.
+        /// </summary>
+        public static void Start()
+        {
+            // Reset first: what the app's own start records is kept for the test that caused it.
+            ResetDoubles();
+            _ = s_started.Value;
+        }
+
+        /// <summary>The app holds on to the doubles given to Init: they are cleared, never replaced.</summary>
+        private static void ResetDoubles()
+        {
+            Popupper.Reset();
+            Audio.Reset();
+            s_fileSender.Reset();
+        }
 
         /// <summary>Polls until the condition holds or the timeout passes.</summary>
         public static bool WaitFor(Func<bool> condition, int timeout_ms = 20000)
@@ -55,7 +75,7 @@
             // Registered before Init, whose DeviceManager starts discovery on these names.
             AddFactory(new SimulatedIVA.StreamFactory(Provider, "Simulation", DeviceManager.EMBEDDED_SIMULATION_STREAM_NAME));
             AddFactory(new SimulatedIVA.StreamFactory(new FileResourceProvider(IVAResources.DATA_PATH), "Simulation", DeviceManager.FILE_SIMULATION_STREAM_NAME));
-            AppResources.Init(new TestDispatcher(), new TestLocator(), new TestCamera(), Popupper, new TestFileSender(), new TestFileViewer(),
+            AppResources.Init(new TestDispatcher(), new TestLocator(), new TestCamera(), Popupper, s_fileSender, new TestFileViewer(),
                 new TestMemoryManager(), new TestPermitter(), Audio, "1.0.0", "test-host");
             return true;
         }
@@ -87,24 +107,56 @@
         public Task<string> ChoosePhoto() => Task.FromResult<string>(null);
     }
 
-    /// <summary>Records alerts as "title: message"; prompts answer PromptAnswer.</summary>
+    /// <summary>Records alerts as "title: message" until Reset; prompts answer PromptAnswer.</summary>
     public class TestPopupper : IPopupper
     {
+        // Also the lock for the answers: the app may ask from its own threads while a test resets.
         private readonly List<string> m_alerts = new List<string>();
-        public bool PromptAnswer { get; set; } = true;
+        private bool m_promptAnswer = true;
+        private string m_chooseFileAnswer;
+
+        /// <summary>Forgets the alerts and restores the initial answers, in one step.</summary>
+        public void Reset()
+        {
+            lock (m_alerts)
+            {
+                m_alerts.Clear();
+                m_promptAnswer = true;
+                m_chooseFileAnswer = null;
+            }
+        }
+
+        /// <summary>The answer to every prompt; true unless a test sets it.</summary>
+        public bool PromptAnswer
+        {
+            get { lock (m_alerts) return m_promptAnswer; }
+            set { lock (m_alerts) m_promptAnswer = value; }
+        }
         public string[] Alerts { get { lock (m_alerts) return m_alerts.ToArray(); } }
         public Task Alert(string title, string message, string cancel) { lock (m_alerts) m_alerts.Add(title + ": " + message); return Task.CompletedTask; }
         public Task<bool> Prompt(string title, string message, string accept, string cancel) => Task.FromResult(PromptAnswer);
         public Task<string> Action(string title, string cancel, string destruction, params string[] buttons) => Task.FromResult(cancel);
         /// <summary>The file a file chooser answers with; null leaves the request unanswered.</summary>
-        public string ChooseFileAnswer { get; set; }
-        public void ChooseFile(FileRequest request) { if (ChooseFileAnswer != null) request.Execute(new FileResponse { FileName = ChooseFileAnswer }); }
+        public string ChooseFileAnswer
+        {
+            get { lock (m_alerts) return m_chooseFileAnswer; }
+            set { lock (m_alerts) m_chooseFileAnswer = value; }
+        }
+        public void ChooseFile(FileRequest request)
+        {
+            // Read once: a Reset in between must not turn the answer into a null file name.
+            string fileName = ChooseFileAnswer;
+            if (fileName != null)
+                request.Execute(new FileResponse { FileName = fileName });
+        }
     }
 
-    /// <summary>Records the files it was asked to send.</summary>
+    /// <summary>Records the files it was asked to send, until Reset.</summary>
     public class TestFileSender : IFileSender
     {
         private readonly List<string> m_sent = new List<string>();
+        /// <summary>Forgets the files sent so far.</summary>
+        public void Reset() { lock (m_sent) m_sent.Clear(); }
         public string[] Sent { get { lock (m_sent) return m_sent.ToArray(); } }
         public void Send(string type, string fileName, string title) { lock (m_sent) m_sent.Add(fileName); }
     }
@@ -117,10 +169,12 @@
         public event EventHandler LowMemory;
     }
 
-    /// <summary>Records the files it was asked to play.</summary>
+    /// <summary>Records the files it was asked to play, until Reset.</summary>
     public class TestAudio : IAudio
     {
         private readonly List<string> m_played = new List<string>();
+        /// <summary>Forgets the files played so far.</summary>
+        public void Reset() { lock (m_played) m_played.Clear(); }
         public string[] Played { get { lock (m_played) return m_played.ToArray(); } }
         public void Play(string fileName) { lock (m_played) m_played.Add(fileName); }
     }
